When the rule action condition search has a rule level in its control context, it always returns that level's rows mixed with rows that have no level. A screen that wants only the level's own conditions, or only the unassigned ones, cannot ask for that, so users must sort them out by eye.

Let the calling screen choose between the three through a `PrmRuleLevelScope` context entry. Screens that set nothing must get today's results. Asking for unassigned rows should work without a level. Asking for a level's own rows without supplying a level should add no restriction, as now.

The static qualifier hook reads one thing from the control context, the `PrmRuleLevelUid` entry. If it is there, the hook adds a single condition on the column of the same name, with two accepted values: null and the uid from the context. If it is missing, no level condition is added at all. The comment in the method says this is intended, so level-less rows are kept alongside the level's own.

That makes a sensible default, but it is the only behaviour on offer. The null sits as a literal in the array, so a calling screen has no means of leaving it out. Nor can it ask for the null alone: without a uid the condition disappears, and with a uid the level's rows come along too. Two reasonable questions, "what belongs to this level" and "what belongs to no level", therefore cannot be put to this search.

The choice has to reach a static method that receives a flag, the context, the qualifier and a list of user-defined field parameters. A checkbox on the panel looks tempting at first, but the hook has no panel instance to read from, and bridging that with static state would let one open search disturb another. The context is already the channel that carries the level, so the choice belongs there as a second entry next to it.

I also consider using `fromControlFindBase` to decide. It is passed in and the hook does not use it, but its name speaks of where the call comes from, not of which rows are wanted. Giving it a meaning here would change results for existing callers who never asked for anything different. A new entry that is absent everywhere until somebody sets it carries no such risk.

A plain boolean would cover leaving out the level-less rows but not asking for them alone, and two booleans would allow contradictory combinations. A small enum with three members states the possible answers exactly: `LevelAndUnassigned`, `LevelOnly` and `UnassignedOnly`. I nest it in the control, together with a public constant for the entry's key, so a caller finds the key and its values in one place and need not retype the string.

Compatibility rests on the missing entry. The hook already compares a context lookup with null to detect absence, and I rely on the same behaviour for the new key. A null lookup means `LevelAndUnassigned`, which is also the enum's first member and so its zero value. In that mode the values are null followed by the uid, in the same order as today, passed to the same `AppendMultipleOrCondition` call with the same column and comparison.

Take a context whose `PrmRuleLevelUid` is 42. The present lines pass the values null and 42 whatever else the context holds. Under the new lines, a context without a scope entry still gives null and 42. With `LevelOnly` the array holds just 42, so a row without a level no longer matches. With `UnassignedOnly` it holds just null, and the 42 is ignored.

Now take a context with no level uid. The present lines add nothing, and the new lines also add nothing for the default and for `LevelOnly`. I settle the latter deliberately: with no level there is nothing to restrict to, and the existing rule is that a missing level means no level condition. `UnassignedOnly` is different, because its question is complete without a level, so it yields the single null value even then. That is why the helper tests for it before it looks at the uid.

I keep the decision in two small private helpers. One turns the context entry into a scope, the other turns a scope and a uid into the array of accepted values, with a null array meaning that no condition applies. The hook then has one guard and one append call, so the column name and comparison type are not repeated per mode. The second helper needs neither a qualifier nor a context, which keeps its rules easy to read from top to bottom.

An entry of the wrong type, such as a string, fails on the cast with an `InvalidCastException`. I prefer that to quietly falling back to the default, because a misspelt setting would otherwise show a mixed list that looks plausible. Since the key is new, this should not hit any screen that works today, though it is worth checking that no other code already uses the same key for something else.

One assumption needs checking outside this code. The existing call passes null as one of two values, so `AppendMultipleOrCondition` presumably turns it into a null test in the query. A single-element array, and in particular one holding only null, should go the same way, but I want to confirm that it produces a null test and not an empty or always-false condition.

Tests should pin down the six combinations of scope and level presence by the condition that ends up on the qualifier. The most important is the absent scope entry, with and without a uid, since that protects existing screens. Next come `UnassignedOnly` without a uid, which must still restrict, and `LevelOnly` without one, which must not. The comments change as well: the opening description gains the second entry, and the note in the hook no longer claims that level-less rows are always kept.

@@ -1,7 +1,8 @@
 /*
  * Rule action condition search panel. It narrows the generic find layout to a name search, hiding
  * the external ID field and disabling the hidden and user-defined checkboxes. Its static qualifier
- * hook scopes results to a rule level taken from the control context.
+ * hook scopes results to a rule level taken from the control context; a second context entry
+ * chooses whether rows without a level are kept, left out or the only ones returned.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
 {
@@ -17,6 +18,31 @@
 
     public class ControlFindRuleActionCondition : ControlFindGeneric
     {
+        #region Rule Level Scope
+
+        /// <summary>
+        /// Key of the optional context entry that holds a <see cref="RuleLevelScope"/> value.
+        /// Without the entry, <see cref="RuleLevelScope.LevelAndUnassigned"/> applies.
+        /// </summary>
+        public const string RuleLevelScopeContextKey = "PrmRuleLevelScope";
+
+        /// <summary>
+        /// Selects which rows the search returns with regard to their rule level.
+        /// </summary>
+        public enum RuleLevelScope
+        {
+            /// <summary>Rows of the context's level and rows without a level.</summary>
+            LevelAndUnassigned,
+
+            /// <summary>Only rows of the context's level.</summary>
+            LevelOnly,
+
+            /// <summary>Only rows without a level; no level is needed in the context.</summary>
+            UnassignedOnly
+        }
+
+        #endregion
+
         #region Visual Designer Fields
 
         private System.ComponentModel.IContainer components;
@@ -30,13 +56,45 @@
 
 
 
+        /// <summary>
+        /// Adds the rule level condition to the qualifier. The context supplies the level in
+        /// "PrmRuleLevelUid" and, optionally, the wanted scope under
+        /// <see cref="RuleLevelScopeContextKey"/>.
+        /// </summary>
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
         {
-            // With a level uid in the context, rows match when PrmRuleLevelUid equals that uid or
-            // is null, so level-less rows are kept alongside the level's own. Without the context
-            // entry, no level condition is added.
-            if (controlContext["PrmRuleLevelUid"] != null)
-                qualifier.AppendMultipleOrCondition("PrmRuleLevelUid", DynamicQualifier.ComparisonType.Equal, new object[] { null, controlContext["PrmRuleLevelUid"] });
+            // By default rows match when PrmRuleLevelUid equals the context's level uid or is null,
+            // so level-less rows are kept alongside the level's own. The scope entry can narrow
+            // this to either group. Without a level uid, only UnassignedOnly adds a condition.
+            RuleLevelScope scope = GetRuleLevelScope(controlContext);
+            object[] levelValues = GetRuleLevelValues(scope, controlContext["PrmRuleLevelUid"]);
+            if (levelValues != null)
+                qualifier.AppendMultipleOrCondition("PrmRuleLevelUid", DynamicQualifier.ComparisonType.Equal, levelValues);
+        }
+
+
+
+        private static RuleLevelScope GetRuleLevelScope(ControlContext controlContext)
+        {
+            object scope = controlContext[RuleLevelScopeContextKey];
+            return scope == null ? RuleLevelScope.LevelAndUnassigned : (RuleLevelScope)scope;
+        }
+
+        // Returns the PrmRuleLevelUid values a row may have, where a null element stands for rows
+        // without a level. Returns null when no level condition applies.
+        private static object[] GetRuleLevelValues(RuleLevelScope scope, object levelUid)
+        {
+            // Needs no level uid, so it is decided before the uid is looked at.
+            if (scope == RuleLevelScope.UnassignedOnly)
+                return new object[] { null };
+
+            if (levelUid == null)
+                return null;
+
+            if (scope == RuleLevelScope.LevelOnly)
+                return new object[] { levelUid };
+
+            return new object[] { null, levelUid };
         }
 
 
